The settings panel pops in and out abruptly. Whenever the view model reports Visible as changed, the panel object is switched on or off in the same frame. The OK and Cancel buttons also accept clicks the moment the panel starts to appear or disappear. We want the panel to fade in and out over a short duration that designers can set on the panel. It should only accept input once it is fully shown. Prefabs that are not set up for the fade must keep today's instant behaviour. The starting state at initialisation should still apply immediately.

Today the view keeps the panel's visibility in step with ThemePanelViewModel.Visible in two places. InitializeViewImpl calls gameObject.SetActive(vm.Visible) once. OnPropertyChangedImpl calls gameObject.SetActive(settingVm.Visible) whenever the changed property name equals nameof(settingVm.Visible). There is no step in between: the whole panel, with its dropdown, two theme toggles and two buttons, exists fully or not at all. That is the cause of the hard pop. It also means any input that reaches the panel in its first frame is live at once.

The natural tool in Unity for fading a whole subtree is a CanvasGroup. Its alpha multiplies down through every child, and its interactable and blocksRaycasts flags gate input for the whole group. I am adding a serialized CanvasGroup reference and a serialized fade duration, defaulting to 0.15 seconds, so the effect is configured on the prefab rather than in code. I considered fading each control separately. The view only knows the five controls through their Bind and Unbind calls, though, and the existing comment already states the intent that visibility belongs to the panel object itself. A single group on that object keeps that intent.

Both visibility call sites are routed through one private method, ApplyVisibility, which takes the target state and whether to animate. InitializeViewImpl passes false, because the first state should simply be there when the view starts. Fading the panel out on every startup would be odd. OnPropertyChangedImpl passes true. The guard on the property name stays as it is, so only a change reported as "Visible" still reaches this path.

Backward compatibility matters here. The panel is a serialized field on the main frame canvas, and existing prefabs have no CanvasGroup assigned to the new field. When _canvasGroup is null, ApplyVisibility does exactly what the old lines did, gameObject.SetActive(visible), and returns. An unconfigured panel therefore behaves identically, and the comment in InitializeViewImpl about deactivating the whole panel stays true in every case.

With a group assigned, the sequence is as follows. Any running fade is stopped first, so a quick show-hide-show never leaves two coroutines fighting over alpha. For showing, the object is activated before the fade starts, because a coroutine cannot be started on an inactive object. Then a coroutine moves alpha towards 1 with Mathf.MoveTowards, stepping Time.unscaledDeltaTime divided by _fadeDuration each frame. Unscaled time keeps the fade working if the game is paused with a zero time scale while settings are open. For hiding, the coroutine moves alpha towards 0, and only at the end does the object get deactivated. The final state is always written exactly by one finishing helper: alpha 0 or 1, interactable and blocksRaycasts equal to visible, and the active flag. Floating-point steps therefore cannot leave alpha at something like 0.9999.

Input during a fade is the subtle part. While fading in, I set interactable to false but blocksRaycasts to true. The buttons ignore clicks until the panel is fully shown, and clicks also do not fall through to whatever is behind the appearing panel. While fading out, blocksRaycasts becomes false immediately. A second click on OK during the fade-out cannot confirm twice, and the screen underneath is usable at once.

There are several edge cases. If the duration is zero or negative, or animate is false, the finishing helper runs straight away. If the object is not active in the hierarchy after the show step, for example because a parent canvas is switched off, StartCoroutine would fail. That case also takes the instant path. Hiding a panel that is already inactive lands there as well, and simply pins alpha at 0. If a fade-out is interrupted by a new Visible = true, the object is still active and alpha is partway down, so the fade-in continues upward from the current alpha rather than jumping. If Unity kills the coroutine because the object was deactivated from outside, the stored Coroutine handle may be stale. StopCoroutine on it is harmless, and the next ApplyVisibility rewrites the whole state anyway.

Here is an example with the default 0.15 seconds at a steady 0.015-second unscaled frame. Under the present lines, Visible switching from false to true makes the panel fully visible and clickable in the same frame. Under the new lines with a group assigned, alpha goes 0, 0.1, 0.2 and so on, reaching 1 after ten frames, and only then does interactable become true. With _fadeDuration set to 0 on the prefab, the result is the same as today except that alpha and the input flags are also pinned to their final values.

A second example is Visible going from true to false with a group assigned. Today the object is deactivated immediately. Now it stays active for the duration of the fade, raycasts are off from the first frame, and gameObject.SetActive(false) happens once alpha reaches 0. Anything that checks the panel's activeSelf immediately after setting Visible to false would now see true for a few frames. Nothing in this view does so, but it is worth checking whether other code probably does before a designer assigns the group.

Beyond the fields, the helpers and the two call sites, the header and class comments need updating, since they describe visibility as a plain active-state switch. The coroutine helper needs an IEnumerator, so System.Collections joins the imports. The Bind and Unbind pairs are untouched, and so is the public surface of the class.

A play-mode test should pin down several behaviours. With no CanvasGroup assigned, toggling Visible flips activeSelf in the same frame. With a group and a positive duration, activeSelf stays true and interactable stays false until alpha reaches 1, then interactable becomes true. A hide leaves blocksRaycasts false immediately and deactivates the object after the duration. Reversing direction mid-fade continues from the current alpha. Initialisation applies the state with no fade at all.

@@ -1,9 +1,11 @@
 /*
  * Binds five settings controls to a ThemePanelViewModel and drives the panel's own active state
  * from its Visible flag. BindImpl and UnbindImpl pair each control with the same view model
- * member, InitializeViewImpl sets the starting visibility, and OnPropertyChangedImpl reapplies it
- * whenever Visible is reported as changed.
+ * member, InitializeViewImpl sets the starting visibility at once, and OnPropertyChangedImpl
+ * reapplies it whenever Visible is reported as changed, fading the panel when a CanvasGroup is
+ * assigned.
  */
+using System.Collections;
 using Talmero.App.Logic;
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Settings panel; its visibility follows ThemePanelViewModel.Visible both at init and on every
-    /// change.
+    /// change. Changes after init fade through the optional CanvasGroup; without one they are
+    /// instant.
     /// </summary>
     public class SettingView : TalmeroView
     {
@@ -29,6 +32,14 @@
 
         [SerializeField]
         private TalmeroButton _cancelButton;
+
+        [SerializeField]
+        private CanvasGroup _canvasGroup;
+
+        [SerializeField]
+        private float _fadeDuration = 0.15f;
+
+        private Coroutine _fadeRoutine;
         
         #region Overrides of TalmeroView
 
@@ -77,8 +88,9 @@
             if (vm == null) return;
 
             // Visibility is applied to this object itself, so hiding the panel deactivates the
-            // whole panel rather than any one control.
-            gameObject.SetActive(vm.Visible);
+            // whole panel rather than any one control. The starting state is applied at once,
+            // without a fade.
+            ApplyVisibility(vm.Visible, false);
         }
 
         /// <summary>
@@ -94,10 +106,70 @@
             // raises that exact property name.
             if (name == nameof(settingVm.Visible))
             {
-                gameObject.SetActive(settingVm.Visible);
+                ApplyVisibility(settingVm.Visible, true);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows or hides the panel. With a CanvasGroup assigned, a positive fade duration and
+        /// animate set, the panel fades; otherwise the active state changes at once.
+        /// </summary>
+        private void ApplyVisibility(bool visible, bool animate)
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            if (_canvasGroup == null)
+            {
+                gameObject.SetActive(visible);
+                return;
+            }
+
+            // Input is only accepted once the panel is fully shown; a hiding panel stops
+            // catching clicks straight away.
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = visible;
+
+            if (visible)
+            {
+                gameObject.SetActive(true);
+            }
+
+            // A coroutine cannot run on an inactive object, so hiding an already hidden panel or
+            // showing it under an inactive parent falls back to the instant path.
+            if (!animate || _fadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                CompleteVisibility(visible);
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeVisibility(visible));
+        }
+
+        private IEnumerator FadeVisibility(bool visible)
+        {
+            var target = visible ? 1f : 0f;
+            while (!Mathf.Approximately(_canvasGroup.alpha, target))
+            {
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, target, Time.unscaledDeltaTime / _fadeDuration);
+                yield return null;
+            }
+
+            _fadeRoutine = null;
+            CompleteVisibility(visible);
+        }
+
+        private void CompleteVisibility(bool visible)
+        {
+            _canvasGroup.alpha = visible ? 1f : 0f;
+            _canvasGroup.interactable = visible;
+            _canvasGroup.blocksRaycasts = visible;
+            gameObject.SetActive(visible);
+        }
     }
 }
